In the constant lines form, the only way the form itself creates a line is Add, which always puts a blank one at the end of the list. Setting up several similar lines means entering every property again, and the form has no keyboard way to put a line in a different position. With the list focused, Ctrl+D should duplicate the selected line directly below it, with its current values, and select the copy. Ctrl+Up and Ctrl+Down should move the selected line one position and keep it selected. As with other edits, nothing should reach the chart before OK.

Right now the form has one routine that produces a line, AddConstantLine. It creates a fresh StiConstantLines, appends it to listBoxItems, selects it and focuses the list. A user who wants three thresholds that differ only in value therefore starts from defaults three times. The selected line, with everything already set on it, is sitting in the list, but this routine never uses it as a starting point.

Position is the second half of the same need. Because the routine appends, a new line always lands last, and the handlers around the list react only to a selection change or a property change; neither changes the order. The list control may well offer dragging of its own, which still has to be checked, but the form's code wires no key to it. A copy is most useful when it can be put where it belongs, so I treat duplicating and moving as one piece of work on the list.

I choose keyboard shortcuts over extra buttons. A button needs a caption, the captions here are probably all localized, and I have no confirmed localization key for duplicating or moving. Inventing one risks an empty or untranslated label. Shortcuts need no text and leave the layout alone. Their weakness is that they are hard to discover, so the file's header comment should at least state them for maintainers.

For duplication, the copy comes from Clone on the selected object. That object is the one SelectedIndexChanged hands to ActivatePanel, so values just changed in the property panel are on it and end up in the copy. The copy goes at SelectedIndex + 1 rather than at the end, since the two lines are most likely to be compared side by side. The header already says that only OK replaces the chart's collection with the list contents, so a copy that lives only in the list respects that rule without further work.

Adding and duplicating then share the same tail: insert at an index, select, focus. I put that in InsertConstantLine and let AddConstantLine pass Items.Count as the index, which is still an append. The helper selects by index, not through SelectedItem. SelectedItem has to find the object in the list, and if StiConstantLines ever compares by value, a fresh clone equals its source and the lookup lands on the source. An index cannot be confused that way.

A concrete case: the list holds A, B, C and B is selected. Under the present lines Ctrl+D has no handler in the form, and pressing Add gives A, B, C and a blank line at index 3. Under the new lines Ctrl+D gives A, B, a copy of B, C, with index 2 selected and shown in the property panel. Add still gives the blank line at index 3, selected and focused as before.

Moving takes the selected item out and puts it back one place away. With A, B, C and B at index 1, Ctrl+Up computes index 0 and the result is B, A, C with B selected; Ctrl+Down from the same start gives A, C, B. The same object travels, so no clone is involved and the line keeps every value it has. Swapping through the items indexer would be an alternative, but it overwrites two entries in turn and briefly holds the same object twice, which I find harder to reason about.

Taking out a selected item has a side effect. The selection is probably cleared for a moment, which raises SelectedIndexChanged with nothing selected, and selecting the item again raises it once more and calls ActivatePanel for an object the panel already has. At best that is wasted work, and it may also reset where the user is in the property panel. A flag, isMoving, makes the handler return early while a move runs. It is cleared in a finally block, so a failure halfway cannot leave the form deaf to later selections.

Skipping the handler also skips its CheckNoField call, and that needs to be safe. A move goes ahead only if both the old and the new index are valid, so the list holds at least two items, and it holds the same number afterwards. It is never empty, not even between the two steps, so there is no change of visibility to miss. Duplicating does not use the flag, because there the selected object really changes and the panel has to follow it.

The edges are simple. With no selection, SelectedIndex is -1 and both operations return without doing anything. Ctrl+Up on the first line computes -1 and Ctrl+Down on the last one computes Items.Count; both are rejected and the order stays. I still mark the key as handled in those cases. Otherwise the list box would apply its own arrow behaviour, and the selection could jump to another line when the user only meant to move this one.

The handler compares KeyData with the exact combination, so plain arrows, or Ctrl+Shift+D, fall through to the list as they do now. I set SuppressKeyPress, which also sets Handled, because Ctrl+D otherwise goes on to produce a character message that a list box can treat as type-ahead. The event is attached to the list and not to the form, so the same keys pressed while another control has focus are not taken over.

A test should pin the order and the selected index after each shortcut from a list of three, including the no-op at both ends and with nothing selected. It should check that a duplicate is a separate object: changing the copy's value leaves the source alone. It should also confirm that adding to an empty list still selects index 0, and that selecting another line right after a move still updates the property panel, which shows the flag is cleared. Finally, cancelling after any of these should leave the chart's own lines as they were.

@@ -2,7 +2,8 @@
  * Provides the chart designer's editing for constant lines and the choice between the simple and
  * the advanced chart editor. A property-grid type editor opens a form that works on clones of the
  * chart's constant lines. Each selected line is shown in the designer's property panel, and the
- * list repaints whenever a property changes. Only OK saves an undo point and replaces the chart's
+ * list repaints whenever a property changes. In the list, Ctrl+D duplicates the selected line, and
+ * Ctrl+Up or Ctrl+Down moves it. Only OK saves an undo point and replaces the chart's
  * collection with the list contents; closing the form hands the property grid back to the chart.
  * The chart designer picks the editor per chart, creating the simple one as an in-place form and
  * showing the advanced one as a modal dialog.
@@ -86,6 +87,12 @@
         /// The chart being edited; its constant lines are written only by the OK handler.
         /// </summary>
         private StiChart chart;
+
+        /// <summary>
+        /// True while a line is taken out of the list and put back at its new position, so that
+        /// the selection changes in between are ignored.
+        /// </summary>
+        private bool isMoving;
         #endregion
 
         #region Properties
@@ -185,12 +192,48 @@
         private void AddConstantLine()
         {
             // A new line is not cloned; it becomes one of the chart's own items if OK is pressed.
-            var constantLine = new StiConstantLines();
-            this.listBoxItems.Items.Add(constantLine);
+            this.InsertConstantLine(this.listBoxItems.Items.Count, new StiConstantLines());
+        }
+
+        private void DuplicateConstantLine()
+        {
+            var constantLine = this.listBoxItems.SelectedItem as StiConstantLines;
+            if (constantLine == null) return;
+
+            // The list item carries the values edited in the grid so far, so the copy has them too.
+            this.InsertConstantLine(this.listBoxItems.SelectedIndex + 1, constantLine.Clone());
+        }
+
+        private void InsertConstantLine(int index, object constantLine)
+        {
+            this.listBoxItems.Items.Insert(index, constantLine);
             // Selecting it raises SelectedIndexChanged, which shows it in the property panel and
             // makes the list visible again.
-            this.listBoxItems.SelectedItem = constantLine;
+            this.listBoxItems.SelectedIndex = index;
             this.listBoxItems.Focus();
+        }
+
+        private void MoveConstantLine(int offset)
+        {
+            var index = this.listBoxItems.SelectedIndex;
+            var newIndex = index + offset;
+
+            // Nothing is selected, or the line is already at that end of the list.
+            if (index < 0 || newIndex < 0 || newIndex >= this.listBoxItems.Items.Count) return;
+
+            var constantLine = this.listBoxItems.Items[index];
+
+            this.isMoving = true;
+            try
+            {
+                this.listBoxItems.Items.RemoveAt(index);
+                this.listBoxItems.Items.Insert(newIndex, constantLine);
+                this.listBoxItems.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                this.isMoving = false;
+            }
         }
         
         private void BuildNoField()
@@ -239,6 +282,9 @@
 
         private void ListBoxItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A moved line stays selected, so the property panel already shows it.
+            if (this.isMoving) return;
+
             // The selection can be null when it is cleared; the property panel is then left as it
             // is.
             if (this.listBoxItems.SelectedItem != null)
@@ -246,6 +292,30 @@
                 StiPropertiesPanelHelper.ActivatePanel(this.Designer, this.listBoxItems.SelectedItem);
             }
             this.CheckNoField();
+        }
+
+        private void ListBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D:
+                    this.DuplicateConstantLine();
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    this.MoveConstantLine(-1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    this.MoveConstantLine(1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also marks the key handled, so the list box does not change the selection itself.
+            e.SuppressKeyPress = true;
         }
 
         private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -401,6 +471,7 @@
             this.listBoxItems.Size = new System.Drawing.Size(564, 690);
             this.listBoxItems.TabIndex = 1;
             this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.ListBoxItems_SelectedIndexChanged);
+            this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxItems_KeyDown);
             // 
             // separatorButtons
             //
